When an instance cannot be installed, the user learns about only one problem at a time. A blank name, a bad port and a short token take three attempts to discover, because each attempt reports a single failure. The check of the Node packages shipped with the application behaves the same way: only the first missing package is named.

Both checks should report everything that is wrong in one message, still as an InvalidOperationException. When only one thing is wrong, the text must stay exactly as it is today. The Node.js and npm runtime checks should keep stopping at the first failure.

ValidateForInstall runs through the instance settings and throws an InvalidOperationException as soon as one rule fails. Every rule has a clear message of its own, but the throw ends the method, so the rules below it never get a say. The user corrects the name, tries again, hears about the port, tries again, and hears about the token. The same shape appears in ValidateBundledDependencies, where the comment says outright that the loop stops at the first one missing.

The cause is purely control flow. The name rules, the retry ranges and the token length do not depend on each other: whether MaxRetries lies between 0 and 50 has nothing to do with whether the name is blank. Nothing in these rules needs an earlier one to have passed, apart from the port rules, which I treat separately. So I can collect the messages in a list, in the order the rules already run, and throw once at the end.

Take a config with a blank name, port 0, retry values in range and a token of 31 characters. Today the result is "O nome é obrigatório." and nothing more. With the rules collected, the message opens with "Foram encontrados 3 problemas:" and then has three lines, each starting with a dash: the name text, "A porta deve estar entre 1 e 65535." and the text about the token needing at least 32 characters. One attempt tells the whole story.

The case of a single failure matters just as much, since it is probably the common one. If only the port is 0, the message has to be the plain port sentence with no heading and no dash, exactly as now. I therefore handle a count of one on its own and use the heading only from two problems upward. Anything that displays or compares these texts for one failure sees no difference.

The name rules can stay as independent conditions without any else. A blank name trims to the empty string, which is not longer than 80, is not "app-logs" and has no invalid character, so it yields exactly one problem. A name of 81 characters that also contains a path separator breaks two rules, and both lines then appear, which is right because fixing one does not fix the other.

The port is different, because its three rules overlap. A value outside 1 to 65535 makes the other two questions pointless. A port claimed by another configured instance may well also have a live listener, namely that very instance running, and reporting both would describe one conflict twice. I keep first-failure order inside the port rules and let them contribute at most one problem. A small private helper that returns the message or null expresses that more plainly than nested conditions in the middle of the method.

That helper keeps the existing order: range, then the ports of the given configs, then the active TCP listeners. The present code builds a hash set of ports in order to look up a single value once; asking whether any config has the port gives the same answer with less ceremony. With port 9500 and an existing config on 9500, the text is still "A porta 9500 já está atribuída a outra instância.", both before and after.

One consequence is worth stating. Today a bad name stops the method before it enumerates existingConfigs or asks the system for its listeners. From now on both happen even when the name is already wrong. For a call with proper arguments this costs one extra listener query in a failing case. If that query itself raises an exception, it surfaces in place of the name problem, whereas today that could happen only after the name had passed. I accept that, because a swallowed query failure would let an unchecked port through.

The method also writes the trimmed name and the default bind address back into the config at the end. That has to remain something that happens only for a valid config. Raising the collected problems directly before those assignments keeps it so: a rejected config leaves with its Name and BindAddress untouched, as it does now.

For the packages, each message currently ends with the same advice to run build.bat. If I simply collected the full sentences, four missing packages would repeat that advice four times. I separate it into one constant and hand it to the throwing helper, which puts it after the sentence when there is one problem and on a closing line of its own when there are several. For one missing package the joined sentence is character for character what it is today.

Suppose the express folder is missing and pino has its folder but no package.json. The present loop reports only that the module 'express' was not found, followed by the advice. The new message starts with "Foram encontrados 2 problemas:", names the express module on one line and the package.json of pino on the next, and ends with the advice once. When a package folder is missing, I skip its package.json check, since that file cannot be there either. A missing node_modules directory still fails at once, because listing all four packages beneath it would add nothing.

I leave the Node runtime checks alone on purpose. Their summary describes a chain: installed flag, path set and present, major version, then npm. When an early link is broken, the later ones mostly report consequences of it, so a list would mislead more than it helps. I do want the comments to say this, because the top of the file currently promises the first failed rule for everything, and that sentence stops being true for two of the three areas.

I considered a dedicated exception type carrying the list of problems, or an AggregateException. The existing tests use Assert.Throws with InvalidOperationException, and that assertion demands the exact type, so even a derived class would break them. Putting everything into the message keeps the type and needs nothing new from callers. The cost is that the message can now span several lines, and it also goes to the action log; whether the dialog and the log render line breaks well still has to be checked.

Tests should pin down a config with several faults and assert that each sentence appears, in rule order, along with a config with one fault whose message equals the bare sentence. A third should give a port that is both claimed and out of range, or claimed twice, and expect a single port line. One more should confirm that a rejected config keeps its untrimmed name. The package check depends on the resolved resources path, so covering it probably needs a prepared folder; if that is awkward, the settings cases already exercise the shared message building, apart from the advice line.

@@ -1,7 +1,9 @@
 /*
  * Checks preconditions for installing a server instance and throws InvalidOperationException with
- * a user-facing message at the first failed rule. It covers the instance settings, the detected
- * Node.js and npm runtime, and the Node packages shipped with the application. The timed methods
+ * a user-facing message. It covers the instance settings, the detected Node.js and npm runtime,
+ * and the Node packages shipped with the application. Settings and packages are checked in full,
+ * so one message lists every problem found; the runtime checks stop at the first failed rule,
+ * because each one builds on the rule before it. The timed methods
  * log success or the exception through the action log and rethrow, so callers still see the
  * original error; ValidateNodeEnvironment runs the shared runtime checks without logging.
  */
@@ -13,6 +15,10 @@
 
 public class InstallationValidator : IInstallationValidator
 {
+    // Closes every message about the shipped Node packages; with several problems it appears once.
+    private const string BundledDependenciesAdvice =
+        "Execute o build.bat para preparar as dependencias offline.";
+
     private readonly IActionLogService _actionLog;
 
     public InstallationValidator(IActionLogService? actionLogService = null)
@@ -20,6 +26,10 @@
         _actionLog = actionLogService ?? new ActionLogService();
     }
 
+    /// <summary>
+    /// Checks all instance settings and reports every failed rule in a single exception. The name
+    /// and bind address are normalized in the config only when no rule failed.
+    /// </summary>
     public void ValidateForInstall(ServerConfig config, IEnumerable<ServerConfig> existingConfigs)
     {
         using var timer = _actionLog.BeginAction(nameof(ValidateForInstall), nameof(InstallationValidator));
@@ -32,50 +42,44 @@
             // Later checks and the stored name use the trimmed text, e.g. "  Loja 1  " is checked
             // and saved as "Loja 1".
             var normalizedName = config.Name?.Trim() ?? string.Empty;
+
+            // Failed rules are collected in the order they are checked and thrown together below.
+            var problems = new List<string>();
+
+            // An empty name passes the other name rules, so it is reported only once.
             if (string.IsNullOrWhiteSpace(normalizedName))
-                throw new InvalidOperationException("O nome é obrigatório.");
+                problems.Add("O nome é obrigatório.");
 
             if (normalizedName.Length > 80)
-                throw new InvalidOperationException("O nome deve ter no máximo 80 caracteres.");
+                problems.Add("O nome deve ter no máximo 80 caracteres.");
 
             if (normalizedName.Equals("app-logs", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("O nome informado é reservado pelo sistema.");
+                problems.Add("O nome informado é reservado pelo sistema.");
 
             // Any character from Path.GetInvalidFileNameChars, such as a path separator, rejects
             // the name.
             if (normalizedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                throw new InvalidOperationException("O nome contém caracteres inválidos.");
-
-            if (config.Port < 1 || config.Port > 65535)
-                throw new InvalidOperationException("A porta deve estar entre 1 e 65535.");
-
-            // Ports of the given existing configs are checked first, then live TCP listeners on
-            // this machine, so a port is refused both when another instance claims it and when any
-            // process is listening on it.
-            var reservedPorts = existingConfigs.Select(c => c.Port).ToHashSet();
-            if (reservedPorts.Contains(config.Port))
-                throw new InvalidOperationException($"A porta {config.Port} já está atribuída a outra instância.");
-
-            var portInUse = System.Net.NetworkInformation.IPGlobalProperties
-                .GetIPGlobalProperties()
-                .GetActiveTcpListeners()
-                .Any(ep => ep.Port == config.Port);
-
-            if (portInUse)
-                throw new InvalidOperationException($"A porta {config.Port} está em uso por outro processo.");
+                problems.Add("O nome contém caracteres inválidos.");
+
+            var portProblem = FindPortProblem(config.Port, existingConfigs);
+            if (portProblem is not null)
+                problems.Add(portProblem);
 
             // Inclusive ranges: MaxRetries 0 to 50, RetryDelayMs 0 to 600000 (ten minutes); 0
             // passes both checks.
             if (config.MaxRetries < 0 || config.MaxRetries > 50)
-                throw new InvalidOperationException("O número máximo de tentativas deve estar entre 0 e 50.");
+                problems.Add("O número máximo de tentativas deve estar entre 0 e 50.");
 
             if (config.RetryDelayMs < 0 || config.RetryDelayMs > 600_000)
-                throw new InvalidOperationException("O intervalo de tentativas deve estar entre 0 e 600000 ms.");
+                problems.Add("O intervalo de tentativas deve estar entre 0 e 600000 ms.");
 
             // Length counts characters, so a token of 31 characters fails and one of 32 passes;
             // whitespace-only tokens fail regardless of length.
             if (string.IsNullOrWhiteSpace(config.AuthToken) || config.AuthToken.Length < 32)
-                throw new InvalidOperationException("O token de autenticação deve ter pelo menos 32 caracteres.");
+                problems.Add("O token de autenticação deve ter pelo menos 32 caracteres.");
+
+            // Thrown before the assignments below, so a rejected config is left unchanged.
+            ThrowIfAnyProblem(problems);
 
             config.Name = normalizedName;
             config.BindAddress = string.IsNullOrWhiteSpace(config.BindAddress) ? "0.0.0.0" : config.BindAddress.Trim();
@@ -86,6 +90,30 @@
             timer.Fail(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the message of the first failed port rule, or null when the port can be used. Only
+    /// one is returned because the rules overlap: a port claimed by a running instance also has a
+    /// live listener, and naming both would describe the same conflict twice.
+    /// </summary>
+    private static string? FindPortProblem(int port, IEnumerable<ServerConfig> existingConfigs)
+    {
+        if (port < 1 || port > 65535)
+            return "A porta deve estar entre 1 e 65535.";
+
+        // Ports of the given existing configs are checked first, then live TCP listeners on this
+        // machine, so a port is refused both when another instance claims it and when any process
+        // is listening on it.
+        if (existingConfigs.Any(c => c.Port == port))
+            return $"A porta {port} já está atribuída a outra instância.";
+
+        var portInUse = System.Net.NetworkInformation.IPGlobalProperties
+            .GetIPGlobalProperties()
+            .GetActiveTcpListeners()
+            .Any(ep => ep.Port == port);
+
+        return portInUse ? $"A porta {port} está em uso por outro processo." : null;
     }
 
     public void ValidateNodeEnvironment(NodeEnvironment environment)
@@ -130,7 +158,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure wins: installed flag, Node path set and
     /// present on disk, major version against AppConstants.MinimumNodeVersionMajor, npm path set
-    /// and present, then whether npm could be run.
+    /// and present, then whether npm could be run. Failures are not collected here, since the
+    /// later ones are mostly consequences of the first.
     /// </summary>
     private static void ValidateNodeCore(NodeEnvironment environment)
     {
@@ -156,6 +185,26 @@
             throw new InvalidOperationException("npm foi localizado, mas não pôde ser executado.");
     }
 
+    /// <summary>
+    /// Throws when at least one problem was collected. A single problem is used as the message
+    /// itself; several are listed one per line under a heading. The advice, if any, comes last.
+    /// </summary>
+    private static void ThrowIfAnyProblem(List<string> problems, string? advice = null)
+    {
+        if (problems.Count == 0)
+            return;
+
+        if (problems.Count == 1)
+            throw new InvalidOperationException(advice is null ? problems[0] : $"{problems[0]} {advice}");
+
+        var lines = new List<string> { $"Foram encontrados {problems.Count} problemas:" };
+        lines.AddRange(problems.Select(problem => $"- {problem}"));
+        if (advice is not null)
+            lines.Add(advice);
+
+        throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+    }
+
     public void ValidateBundledDependencies()
     {
         using var timer = _actionLog.BeginAction(nameof(ValidateBundledDependencies), nameof(InstallationValidator));
@@ -165,11 +214,11 @@
 
             if (!Directory.Exists(nodeDepsDir))
                 throw new InvalidOperationException(
-                    $"As dependencias Node embarcadas nao foram encontradas em '{nodeDepsDir}'. Execute o build.bat para preparar as dependencias offline.");
+                    $"As dependencias Node embarcadas nao foram encontradas em '{nodeDepsDir}'. {BundledDependenciesAdvice}");
 
             // Scoped packages are joined with Path.Combine so the scope folder and package folder
             // use the platform separator. Each package needs its folder and a package.json; the
-            // loop stops at the first one missing.
+            // loop goes through all of them and collects what is missing.
             var requiredPackages = new[]
             {
                 Path.Combine("@whiskeysockets", "baileys"),
@@ -178,18 +227,23 @@
                 "pino"
             };
 
+            var problems = new List<string>();
             foreach (var pkg in requiredPackages)
             {
                 var pkgDir = Path.Combine(nodeDepsDir, pkg);
                 if (!Directory.Exists(pkgDir))
-                    throw new InvalidOperationException(
-                        $"O modulo '{pkg}' nao foi encontrado nas dependencias embarcadas. Execute o build.bat para preparar as dependencias offline.");
+                {
+                    // Without the folder there is no package.json either; one line is enough.
+                    problems.Add($"O modulo '{pkg}' nao foi encontrado nas dependencias embarcadas.");
+                    continue;
+                }
 
                 var packageJsonPath = Path.Combine(pkgDir, "package.json");
                 if (!File.Exists(packageJsonPath))
-                    throw new InvalidOperationException(
-                        $"O arquivo package.json do modulo '{pkg}' nao foi encontrado. Execute o build.bat para preparar as dependencias offline.");
+                    problems.Add($"O arquivo package.json do modulo '{pkg}' nao foi encontrado.");
             }
+
+            ThrowIfAnyProblem(problems, BundledDependenciesAdvice);
 
             timer.Complete();
         }
